The combined key-and-certificate blob that the native import produces has four parts: the private key, the user certificate, the user certificate's CA chain and the root CA chain. The library can report the size of all four, but it can only pull out the first two. Asking for either chain quietly returns an empty array, even when the header says the chain is there. Callers that need the CA bytes from a prepared blob have nowhere to get them. Extraction should work for all four parts and should still reject blobs whose header does not match their length.

The blob handling in this class rests on an 8-byte header of four UInt16 sizes. `GetCertComponentSize` reads PRIVATE_KEY at offset 0, USER_CERT at 2, USER_CERT_CA_CHAIN at 4 and ROOT_CA_CHAIN at 6. It returns -1 for a blob shorter than the header or for an unknown component. `GetCertComponent` first adds the four sizes and refuses any blob whose length is not exactly that sum plus the header. It then switches on the component. PRIVATE_KEY is copied from offset `headerSize`, and USER_CERT from `headerSize` plus the private key size. Every other case falls into `default`, which returns the empty array it started with. The summary comment says this outright: only the key and the user certificate can be extracted.

That leaves a gap. The layout already fixes where the two chains sit. The length check adds all four sizes, so the header is trusted to describe four back-to-back parts. The USER_CERT case already relies on the parts being laid out in header order, since the certificate starts right where the key ends. Following that order, the user certificate's CA chain starts after the user certificate, and the root CA chain starts after that. Nothing stops the method from handing those bytes back except the missing cases. The network settings code checks `GetCertComponentSize` for ROOT_CA_CHAIN being greater than zero. So the program already cares whether a root chain is present, yet it cannot get at its bytes through this class.

The plain fix would be to add two more cases to the switch, each with its own offset written out. USER_CERT_CA_CHAIN would start at the header plus the key size plus the user cert size. ROOT_CA_CHAIN would add the CA chain size as well. The existing cases already call `GetCertComponentSize` two or three times each. Repeating that pattern with ever longer offset sums would be hard to read and easy to get wrong.

Instead I am moving the offset arithmetic into one private helper, `GetCertComponentOffset`. It computes the four start positions in storage order and returns the one asked for, or -1 for an unknown component. `GetCertComponent` keeps its length check unchanged. It then asks the helper for the offset and returns the existing empty array when the offset is negative. Otherwise it sizes the output from `GetCertComponentSize` for the requested component and copies that many bytes. All four components go through the same few lines, so the ordering rule lives in exactly one place.

The header size shows up as a bare 8 twice today: in the length guard of `GetCertComponentSize` and in the `headerSize` local. The helper needs it a third time. I am giving it a private constant next to the other size limits and using it in all three places, so the guard and the offsets cannot drift apart. The constant is private and has the same value, so no caller sees a difference.

Take a blob whose header holds 100, 200, 0 and 50, with total length 358. Today PRIVATE_KEY gives 100 bytes from offset 8 and USER_CERT gives 200 bytes from offset 108. USER_CERT_CA_CHAIN and ROOT_CA_CHAIN both give zero bytes. With the change, the first two results are byte for byte the same, because the helper returns 8 and 8 + 100 = 108. USER_CERT_CA_CHAIN returns an empty array copied from offset 308, because its size is 0. ROOT_CA_CHAIN returns the 50 bytes from offset 308 to the end of the blob.

A second example shows the guard is kept. Suppose the same header comes with a 357-byte blob. The sum check still fails and every component returns an empty array before the helper is reached.

A few edge cases need care. When a component has size zero and sits at the very end, its offset equals the blob length. `Array.Copy` accepts that source index with a count of zero, so the result is an empty array, not an exception. A value outside the enum gives -1 from the helper, and the method still returns an empty array as the `default` case does now.

One odd case is a 4-byte blob. Each size reads as -1, the sum is -4, and the length check passes, so the private key path tries to allocate a negative-length array. The new path reaches the same allocation with the same size, so that behaviour is unchanged. Fixing it is a separate matter from this feature, and I am leaving it alone.

Callers keep working as they do now. The user certificate selection form takes USER_CERT and PRIVATE_KEY sizes and extracts USER_CERT from a blob returned by `Prepare8021xCert`. Those paths get identical offsets and lengths. No known caller asks `GetCertComponent` for a chain today, so the only visible change is that such a request now returns real bytes instead of an empty array. That is exactly what the task asks for. The summary comment on `GetCertComponent` becomes false, so it has to say that all four components can be extracted and in what order they are stored. The worked example in the method body also needs to cover the chain offsets, not only the user certificate.

I considered splitting the chain bytes into individual certificates or wrapping them in `CertificateInterface` objects. The header only gives a byte count per chain, and nothing here says how the certificates inside a chain are separated. Returning the raw bytes of each part matches what the method already does for the key and the user certificate, and leaves any further parsing to callers.

Tests should pin down the 100/200/0/50 example. PRIVATE_KEY and USER_CERT must return the same slices as before. USER_CERT_CA_CHAIN must be empty. ROOT_CA_CHAIN must be the last 50 bytes. A blob with a non-zero CA chain, such as sizes 10, 20, 30 and 40 with length 108, should yield the CA chain from offset 38 and the root chain from offset 68. A length mismatch should still give empty arrays for all four components, and an undefined enum value should give an empty array.

@@ -46,6 +46,10 @@
         /// Upper bound, in bytes, on the blob that Prepare8021xCert returns.
         /// </summary>
         private const int MAX_CERT_SIZE			    = 16384;
+        /// <summary>
+        /// Length, in bytes, of the size header at the start of a combined key-and-certificate blob.
+        /// </summary>
+        private const int CERT_BLOB_HEADER_SIZE     = 8;
 
         #region DLL imports
         /// <summary>
@@ -72,7 +76,7 @@
         /// </summary>
         public static int GetCertComponentSize(CERT_BLOB_COMPONENTS comp, byte[] certBlob)
         {
-            if (certBlob.Length < 8)
+            if (certBlob.Length < CERT_BLOB_HEADER_SIZE)
                 return -1;
 
             switch(comp)
@@ -86,12 +90,14 @@
         }
 
         /// <summary>
-        /// Only PRIVATE_KEY and USER_CERT can be extracted; other components give an empty array.
+        /// Extracts any of the four components. After the header they are stored back to back in
+        /// the order PRIVATE_KEY, USER_CERT, USER_CERT_CA_CHAIN, ROOT_CA_CHAIN, so each one starts
+        /// where the components before it end. An unknown component gives an empty array.
         /// </summary>
         public static byte[] GetCertComponent(CERT_BLOB_COMPONENTS comp, byte[] inputCertBlob)
         {
             byte[] output = new byte[0];
-            int headerSize = 8;
+            int headerSize = CERT_BLOB_HEADER_SIZE;
 
             // The blob is used only if its length is exactly the header plus all four sizes. For
             // example, sizes 100, 200, 0 and 50 require a length of 358; otherwise an empty array
@@ -105,20 +111,38 @@
             if (inputCertBlob.Length != certSizes + headerSize)
                 return new byte[0];
 
+            // Each component is copied from where the components before it end. With sizes 100,
+            // 200, 0 and 50, the private key is copied from offset 8, the user certificate from
+            // offset 108, the (empty) user certificate CA chain from offset 308 and the root CA
+            // chain from offset 308.
+            int offset = GetCertComponentOffset(comp, inputCertBlob);
+            if (offset < 0)
+                return output;
+
+            output = new byte[GetCertComponentSize(comp, inputCertBlob)];
+            Array.Copy(inputCertBlob, offset, output, 0, output.Length);
+            return output;
+        }
+
+        /// <summary>
+        /// Gives where a component starts in the blob: the header size plus the sizes of the
+        /// components stored before it, in the order PRIVATE_KEY, USER_CERT, USER_CERT_CA_CHAIN,
+        /// ROOT_CA_CHAIN. An unknown component gives -1.
+        /// </summary>
+        private static int GetCertComponentOffset(CERT_BLOB_COMPONENTS comp, byte[] certBlob)
+        {
+            int privateKeyStart = CERT_BLOB_HEADER_SIZE;
+            int userCertStart = privateKeyStart + GetCertComponentSize(CERT_BLOB_COMPONENTS.PRIVATE_KEY, certBlob);
+            int userCertCaChainStart = userCertStart + GetCertComponentSize(CERT_BLOB_COMPONENTS.USER_CERT, certBlob);
+            int rootCaChainStart = userCertCaChainStart + GetCertComponentSize(CERT_BLOB_COMPONENTS.USER_CERT_CA_CHAIN, certBlob);
+
             switch (comp)
             {
-                case CERT_BLOB_COMPONENTS.PRIVATE_KEY:
-                    output = new byte[GetCertComponentSize(CERT_BLOB_COMPONENTS.PRIVATE_KEY, inputCertBlob)];
-                    Array.Copy(inputCertBlob, headerSize, output, 0, GetCertComponentSize(CERT_BLOB_COMPONENTS.PRIVATE_KEY, inputCertBlob));
-                    return output;
-                case CERT_BLOB_COMPONENTS.USER_CERT:
-                    output = new byte[GetCertComponentSize(CERT_BLOB_COMPONENTS.USER_CERT, inputCertBlob)];
-                    // The user certificate follows the private key. With a 100-byte key, it is
-                    // copied from offset 108.
-                    Array.Copy(inputCertBlob, headerSize + GetCertComponentSize(CERT_BLOB_COMPONENTS.PRIVATE_KEY, inputCertBlob), output, 0, GetCertComponentSize(CERT_BLOB_COMPONENTS.USER_CERT, inputCertBlob));
-                    return output;
-                default:
-                    return output;
+                case CERT_BLOB_COMPONENTS.PRIVATE_KEY:      return privateKeyStart;
+                case CERT_BLOB_COMPONENTS.USER_CERT:        return userCertStart;
+                case CERT_BLOB_COMPONENTS.USER_CERT_CA_CHAIN:return userCertCaChainStart;
+                case CERT_BLOB_COMPONENTS.ROOT_CA_CHAIN:    return rootCaChainStart;
+                default:                                    return -1;
             }
         }
 
